When several changes are made to one stat in a row, its OnChanged reaction runs after each of them. A caller that sets a new base and then a new value makes the stat react once to a mix of old and new numbers, then again to the finished state. Let callers group changes to a stat so that it reacts at most once, when the group ends, and not at all if the stored value and base end where they began. Groups should nest, and an exception must not leave a stat silent. Ungrouped changes must behave as today.

Today SetValue, SetBaseValue and AdjustValue each end by calling OnChanged themselves. In AdjustValue the call depends on mValue having moved away from preAdjust; in the other two it is the last statement of the method. Each call therefore reports on its own, and nothing lets a caller say that the next two or three calls belong together.

That matters because a stat carries two stored numbers, mValue and mBaseValue, and most callers that want to change both need two calls. The setBase option of SetValue does not cover this, since it writes the same number into both. When the value and base have to differ, there is always a moment when one is new and the other is old, and OnChanged runs exactly then.

The program already does this when it copies stats between elements: CStatElement calls SetBaseValue with the other stat's base and then SetValue with the other stat's value. CStatHealth overrides OnChanged, so at least one kind of stat has a real reaction there. What that reaction does I still have to check, but any reaction that compares value with base probably draws a wrong conclusion from the half-copied state.

Take a stat holding value 100 and base 100 that should become value 50 and base 200. Under the present lines SetBaseValue(200) stores the base and runs OnChanged with value 100 and base 200, a pair nobody asked for. SetValue(50) then runs it again with 50 and 200. A reaction that works out value over base sees 0.5 first and 0.25 second, and only the second is meant. With both calls inside a hold, OnChanged runs once, as the hold ends, and sees 50 and 200.

The second example is a change that cancels out. A stat at value 80 and base 100 is adjusted by -30 and then by 30. Today OnChanged runs at 50 and again at 80. Inside a hold the stat ends at 80 and 100, the numbers it started with, so OnChanged does not run at all. I think that is the right reading of a group: the outcome is what gets reported, not the steps on the way. A caller that needs the reaction at the low point simply does not group those calls.

The narrower answer would be a setter that takes a value and a base together. It would fix the copying case and nothing else: a run of several AdjustValue calls would still report every step, and each new combination would call for another method. Putting off the report works for any mix of the existing calls, and it leaves their signatures alone, which matters because they are virtual or may be overridden in subclasses.

For the shape of the feature I prefer HoldChanges returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two leaves the stat silent for good unless every caller remembers a finally block. With a using statement the language takes care of that. If the body throws, Dispose still runs, and whatever was applied before the exception is reported then, so the reaction does not lose track of numbers that really changed. The price is one small object per hold, which is acceptable for an occasional group but is a reason not to open one for every single adjustment.

Inside the class, the three methods call a private NotifyChanged where they now call OnChanged. With no hold open it goes straight to OnChanged, at the same point in each method and under the same conditions, so callers who never ask for a hold get the same calls in the same order. With a hold open it only sets mChangePending. The methods still write their numbers at once, so anyone reading the stat in the middle of a group sees the current state; only the reaction waits.

Nesting is handled by a counter. The first hold records mValue and mBaseValue in mHeldValue and mHeldBaseValue, and later ones only raise mHoldDepth. Each release lowers it, and only the release that brings it back to zero considers calling OnChanged. A helper can therefore group its own changes without knowing whether its caller already does, and the outermost group decides. Since only the count matters, holds that end in a different order from how they began do no harm either.

I keep both a flag and the recorded numbers because each answers a different question. The numbers tell whether the group had any net effect. The flag tells whether anything inside it would have reported at all. ApplyOtherStat changes the stored value without a report, and a group holding nothing but such a call must stay quiet as well; comparing numbers alone would turn a silent write into a loud one. The comment on HoldChanges states this, because it is the least obvious part of the behaviour.

Order matters in ReleaseChanges. The depth goes down and the flag is cleared before OnChanged runs. If the reaction itself adjusts the stat, that adjustment finds no hold open and reports immediately, just as it does when a reaction changes the stat today. If the reaction throws, the stat is already back in its ordinary state rather than stuck with an open hold. An exception from OnChanged does come out of Dispose, so it can replace one already on its way out of the using body; I accept that, since swallowing it would hide a real fault.

Disposing the same hold twice must not close somebody else's. ChangeHold remembers that it has ended and ignores any further Dispose. Without that, a stray second call inside an outer group would bring the depth to zero early and let OnChanged see the half-finished state again, or push the count below zero when no group is open.

OnChanged itself stays public and virtual, and a direct call to it still runs at once, hold or no hold. If a subclass overrides one of the changing methods and calls OnChanged from there on its own, that call is not grouped. I still have to check the subclasses for this, though probably they override only the reaction, the cap and the tick. Multiplier handlers are not involved either: the hold compares the raw stored numbers, and a handler that scales the read value does not touch those.

Tests need a small stat subclass that counts OnChanged calls and records the value and base it sees, with the count taken after construction. They should pin down the 100 to 50 over 200 case giving one call with the final pair, the same two calls without a hold giving two, the -30 and 30 case giving none, a nested hold reporting only when the outer one ends, a group holding only ApplyOtherStat staying silent, a second Dispose having no effect, and a body that throws after one change still producing its single call and leaving the next ungrouped change reporting immediately.

@@ -3,7 +3,9 @@
  * starts from the prototype's base value, or at zero when the prototype asks for that. It then
  * changes through the set, adjust and apply methods. Subclasses react through OnChanged, cap at
  * the base through BaseIsMax, and tick through OnUpdate. Reads through Value pass the stored
- * number through the multiplier handler, so Value can differ from what was stored.
+ * number through the multiplier handler, so Value can differ from what was stored. Callers that
+ * make several changes in a row can group them with HoldChanges, so that OnChanged runs at most
+ * once, when the group ends.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     private float mValue;
     private float mBaseValue;
+
+    // State of HoldChanges: how many holds are open, the raw numbers when the first one opened,
+    // and whether a change made since then still has to be reported.
+    private int mHoldDepth;
+    private float mHeldValue;
+    private float mHeldBaseValue;
+    private bool mChangePending;
 
     /// <summary>
     /// Listeners can scale the multiplier, which is passed by ref.
@@ -88,7 +97,7 @@
         if (setBase)
             mBaseValue = value;
         
-        OnChanged();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -100,7 +109,7 @@
         
         BaseValue = baseValue;
         
-        OnChanged();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -123,9 +132,58 @@
             mBaseValue = mValue;
 
         if (mValue != preAdjust)
+            NotifyChanged();
+
+        return mValue - preAdjust;
+    }
+
+    /// <summary>
+    /// Groups the changes made until the returned object is disposed, so that OnChanged sees only
+    /// the finished state. Use it with a using statement:
+    /// using (stat.HoldChanges()) { stat.SetBaseValue(200); stat.SetValue(50); }
+    /// The numbers themselves change at once; only OnChanged waits. It runs once when the last
+    /// open hold ends, or not at all if the raw value and base are back where they started.
+    /// Writes that never report, such as ApplyOtherStat, do not make it run on their own.
+    /// </summary>
+    public IDisposable HoldChanges()
+    {
+        // Only the outermost hold records the starting point; nested ones just count.
+        if (mHoldDepth == 0)
+        {
+            mHeldValue = mValue;
+            mHeldBaseValue = mBaseValue;
+        }
+
+        mHoldDepth++;
+
+        return new ChangeHold(this);
+    }
+
+    /// <summary>
+    /// Ends one hold and reports the grouped changes if it was the last one open.
+    /// </summary>
+    private void ReleaseChanges()
+    {
+        mHoldDepth--;
+
+        if (mHoldDepth > 0 || !mChangePending) return;
+
+        // Cleared before OnChanged runs, so changes made from within it report as usual.
+        mChangePending = false;
+
+        if (mValue != mHeldValue || mBaseValue != mHeldBaseValue)
             OnChanged();
-
-        return mValue - preAdjust;
+    }
+
+    /// <summary>
+    /// Reports a change through OnChanged, at once or when the open hold ends.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (mHoldDepth > 0)
+            mChangePending = true;
+        else
+            OnChanged();
     }
 
     public virtual void OnChanged()
@@ -175,6 +233,31 @@
         return d.Value;
     }
 
+    #region Change Hold
+    /// <summary>
+    /// One open hold on a stat, ended by Dispose.
+    /// </summary>
+    private sealed class ChangeHold : IDisposable
+    {
+        private readonly CStat mStat;
+        private bool mEnded;
+
+        public ChangeHold(CStat stat)
+        {
+            mStat = stat;
+        }
+
+        public void Dispose()
+        {
+            // A repeated Dispose must not end a hold that belongs to someone else.
+            if (mEnded) return;
+
+            mEnded = true;
+            mStat.ReleaseChanges();
+        }
+    }
+    #endregion
+
     #region Delegate Define
     /// <summary>
     /// Delegate to calculate the multiplier applied to the stat value.
